Closing a dialogue does not stop its "click to continue" indicator. The indicator's flash loop keeps running for up to one and a half seconds after the close. If the indicator was lit at that moment, it stays enabled. A message shown soon after can therefore open with the indicator already visible while its text is still revealing. If that message quickly reaches its closing stage too, the old and new flash loops run side by side and the indicator blinks erratically. Closing a dialogue should end its indicator at once, and each new message should start with the indicator hidden.

The dialogue flow has two coroutines. WaitForDialogueToFinish reveals the text and waits out the delay. At its end it sets _readyToProceed to true and starts StartIndicatorFlash. That loop turns indicatorImage on for 0.5 seconds and off for 1 second. It checks _readyToProceed only at the top of each cycle. ClickNextDialogue closes the dialogue by clearing _readyToProceed and hiding the canvas. Nothing tells the flash loop to stop, so the loop notices only when it finishes the cycle it is in.

This causes two problems. First, the indicator's enabled state can outlive the close. If the click lands in the 0.5 second "on" window, indicatorImage stays enabled until that window runs out. Only the canvas is hidden. When ShowDialogue reactivates the canvas inside that window, the indicator is visible during the reveal, even though it is supposed to mean "the text is done, click to close".

Second, the loops can double up. Take "Hi" at the default dialogueSpeed of 50. The reveal takes two steps of 0.02 seconds. Suppose the flash starts at t, the player closes at t+0.2, a new ShowDialogue("Hi") comes at t+0.3, and a click at t+0.35 skips the delay. The new dialogue is then ready at about t+0.35 and starts its own flash loop. At t+1.5 the old loop reaches its check, sees _readyToProceed true again, and carries on. Two loops now toggle the same Image on offset schedules, so the blink pattern is irregular. This can continue for as long as the second dialogue waits, because each loop only checks a flag that both share.

The flag check cannot tell which dialogue a loop belongs to, because there is only one _readyToProceed. So the fix is to give the flash loop an explicit owner. I keep the Coroutine that StartCoroutine returns in a field. The point that starts the flash stores it, and one small helper stops it and hides the indicator. ClickNextDialogue calls that helper when it closes. ShowDialogue calls it before making the canvas visible, so every message starts with the indicator off, even if an earlier flash was left running or the Image started out enabled.

I considered checking the flag more often inside the loop, for example every frame instead of every cycle. That narrows the window but does not close it: a new dialogue can set the flag back to true before the stale loop ever looks. A generation counter compared in the loop would work too. But StopCoroutine with the stored handle is the plain Unity way to end a specific coroutine, and it stops the loop immediately.

StopCoroutine ends the loop at whatever yield it is sitting on. The `indicatorImage.enabled = false` after the while loop will not run in that case. That is why the helper sets the indicator off itself rather than relying on the loop's tail. When the loop does end on its own, it clears the stored handle. Stopping a handle that has already finished would be harmless anyway, but clearing it keeps the field honest.

ShowDialogue validates dialogueCanvas and dialogueText but not indicatorImage. Until now a missing indicator only failed inside the flash coroutine, once a dialogue reached its closing stage. I do not want ShowDialogue or the close path to throw sooner than before. So the helper touches indicatorImage only when it is assigned. The flash coroutine itself keeps its current behaviour.

The comments need updating. The one before starting the flash says the loop runs until ClickNextDialogue clears _readyToProceed. The one inside StartIndicatorFlash presents the once-per-cycle check as the only way out. Both become false once closing stops the loop directly, so I reword them. The public surface stays as it is: ShowDialogue still drops a message while one is active, an empty message still goes straight to the delay, and ClickNextDialogue still skips first and closes second. The existing calls, such as ShowDialogue("") and ShowDialogue("Dropped"), behave as before.

A test should show a message, skip and wait for the closing stage, then close it. It should assert that indicatorImage.enabled is false in the same frame. It should then show a second message within 1.5 seconds and assert the indicator stays off during the reveal. Finally, it should bring the second message to its closing stage and sample the indicator over a few cycles to check that it follows a single 0.5 on, 1 off pattern.

@@ -24,6 +24,8 @@
     private bool _isActive = false;
     private bool _readyToProceed = false;
     private bool _skipDialogue = false;
+
+    private Coroutine _flashRoutine;
 
     private void OnValidate()
     {
@@ -60,6 +62,9 @@
         if (_isActive) return;
 
         dialogueText.text = "";
+        // A new message always starts with the indicator hidden, even if a previous flash was
+        // still mid-cycle when the last dialogue closed.
+        StopIndicatorFlash();
         ToggleDialogueVisibility(true);
         StartCoroutine(WaitForDialogueToFinish(message, duration));
     }
@@ -78,7 +83,23 @@
 
         _readyToProceed = false;
         _skipDialogue = false;
+        StopIndicatorFlash();
         ToggleDialogueVisibility(false);
+    }
+
+    private void StopIndicatorFlash()
+    {
+        if (_flashRoutine != null)
+        {
+            StopCoroutine(_flashRoutine);
+            _flashRoutine = null;
+        }
+
+        // Stopping the loop skips its own cleanup, so the indicator is hidden here.
+        if (indicatorImage != null)
+        {
+            indicatorImage.enabled = false;
+        }
     }
 
     private void ToggleDialogueVisibility(bool isVisible)
@@ -116,16 +137,17 @@
         }
 
         // Clears the skip flag so the next click closes the dialogue instead of skipping; the
-        // flash loop runs until ClickNextDialogue clears _readyToProceed.
+        // flash loop runs until the dialogue closes and stops it.
         _skipDialogue = false;
         _readyToProceed = true;
-        StartCoroutine(StartIndicatorFlash());
+        _flashRoutine = StartCoroutine(StartIndicatorFlash());
     }
 
     private IEnumerator StartIndicatorFlash()
     {
-        // Shows the indicator for 0.5 s and hides it for 1 s, so one cycle is 1.5 s; the flag is
-        // only rechecked at the end of each cycle.
+        // Shows the indicator for 0.5 s and hides it for 1 s, so one cycle is 1.5 s. Closing the
+        // dialogue stops this loop immediately; the flag check at the end of each cycle is only a
+        // fallback.
         while (_readyToProceed)
         {
             indicatorImage.enabled = true;
@@ -134,5 +156,6 @@
             yield return new WaitForSeconds(1f);
         }
         indicatorImage.enabled = false;
+        _flashRoutine = null;
     }
 }
